Restrain tables should load by the column names in their header. Today SpecialRestrainData reads the header, but each cell still goes to a field purely by its position. If someone swaps two columns in the sheet or inserts a remark column, values end up in the wrong fields, often with no error because most columns are plain integers. When the header names all five fields once each, every cell should reach the field its column names, whatever the order. Tables with any other header must load as they do now, and the existing per-cell error messages must stay.

The loader splits the first line into fieldNames, obtains fieldInfos from the header check, and hands both to SetField for every row. SetField then ignores them. Its loop runs over the tokens and switches on the bare index i, so the header has no influence on where a value lands. The comment above the fieldInfos line even says so. The parameters suggest a name-based load that the body does not perform.

This matters because the failure is quiet. The comment on SetField says columns 0 to 3 all parse as int, so a swap among them produces valid numbers in the wrong fields and nothing is logged. Only a cell that happens not to be a number gives a hint. A designer who moves a column in the sheet, and moves its header name along with it, has done everything that looks necessary and still gets bad data.

Take a header in the order restrainID, sex, people, attributeType, roleInfoIDs, and a row starting 7, 1, 3, 2. Under the present switch, token 1 goes to people and token 2 goes to sex, so people becomes 1 and sex becomes 3. With the header respected, the columns map to field numbers 0, 2, 1, 3, 4, so the cell 1 reaches sex and the cell 3 reaches people. restrainID stays 7 and attributeType stays 2 in both cases.

A second example is a column called note placed straight after restrainID. Today its text lands in people, fails to parse and is logged, and every later value is shifted by one field. The real roleInfoIDs cell sits at index 5 and falls into the default branch. With name matching the map is 0, -1, 1, 2, 3, 4, so all five fields get their own cells and only the note cell reaches the default branch.

I want to work out the column mapping once per table and not once per row. The header does not change between rows, so one int array built before the loop is enough, and SetField only has to look up one number per token. The case labels keep their numbers, but those numbers now mean a field and not a column. The parsing inside each case and its error text can stay exactly as they are.

The fieldInfos array suggests another route: assign through reflection with SetValue. I prefer not to. It would need its own conversion for each field type, including the int array, and the error texts that name each field would have to be rebuilt around it. It would also depend on how that helper fills the array for unknown names, which I would have to check. Matching names against a short list of the five fields avoids that dependency.

The call to GetFieldInfos_AndCheckFieldNames_Settings has to stay, because by its name it also checks the header, and it probably reports bad names. Its return value is no longer needed, so I drop the local variable and both unused SetField parameters. FieldInfo then has no remaining use here, and the System.Reflection import can go too. Whether that check objects to a different column order is still to be confirmed; if it does, that complaint would come on top of a correct load.

The delicate part is a header that does not match cleanly. Existing tables may have a misspelled or translated name and still load today by position, and they must not start losing data. So name matching applies only when each of the five fields is named exactly once. In every other case the mapping is simply 0, 1, 2, 3, 4, which sends each token where the present switch sends it. A repeated name also takes this path, since there is no good reason to prefer one of two columns.

That rule narrows the behaviour change to headers that are complete but ordered differently or carry additional columns among the five. A complete header in the usual order resolves to the same positions as before. The cost is that a header with both a swapped order and a typo still loads by position, as now. Guessing at a partial match could break tables that work today, so I accept that.

Names are compared exactly after trimming surrounding whitespace. Trimming is worthwhile because a stray space in a header cell is easy to type and hard to see, and without it the whole table would fall back to position. I leave case sensitivity alone, since the field names have a fixed spelling and a looser comparison would only blur what counts as a match.

Row length needs care, because a row can have more tokens than the mapping has entries. Indexing blindly would throw, so a token past the end gets -1, the same number as a column whose name is unknown. Both reach the default branch and log the existing message about the data count not matching the field count. A five-column table with a sixth cell therefore still logs once for that cell. A short row simply ends the loop early, as it does now.

I keep the list of field names local to the method that resolves the header and do not add a static member to the class. The header check is given typeof(SpecialRestrainData) and probably inspects the type's fields, so another field there could conceivably interfere. The public surface does not move either: SpecialAreaData and StageAreaData both hold a List of SpecialRestrainData under the name restrainID, and they see the same type with the same members.

Tests should pin the usual order, the swapped people and sex columns, and roleInfoIDs placed first, each checked on all five fields. A table with a remark column in the middle should load correctly and log the mismatch message once per row. Headers with a misspelled name and with a repeated name should both give the positional result. One row with a surplus cell should confirm that the lookup never runs past its array. The comments that describe loading by position also have to be reworded, or they would mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Loads SpecialRestrainData rows from a delimited text table. InstantiateObjBySwitchCaseEnumAll
- * reads the first line as the header and passes each later line to SetField. SetField fills the
- * five fields by column position and logs errors per cell.
+ * reads the first line as the header and passes each later line to SetField. ResolveColumnFields
+ * matches the header columns to the five fields by name, or by position if the header does not
+ * name each field exactly once. SetField fills the fields by that match and logs errors per cell.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using System;
 using UnityEngine;
 /// <summary>
@@ -18,8 +18,8 @@
   public int sex;
   public int attributeType;
   /// <summary>
-  /// Column 4 is split by the array splitter into ints. This field stays null if the cell is empty
-  /// or any piece fails to parse.
+  /// The cell of this field is split by the array splitter into ints. This field stays null if the
+  /// cell is empty or any piece fails to parse.
   /// </summary>
   public int[] roleInfoIDs;
 
@@ -28,35 +28,75 @@
   }
 
   /// <summary>
-  /// Row 0 is the required header, and each following row yields one object, in file order.
+  /// Row 0 is the required header, and each following row yields one object, in file order. The
+  /// columns may stand in any order if the header names each of the five fields exactly once.
+  /// With any other header the first five columns are read in the order the fields are declared.
   /// </summary>
   public static SpecialRestrainData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
   {
     List<SpecialRestrainData> outputDatas = new List<SpecialRestrainData>();
     string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
     string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-    // SetField receives these FieldInfos but fills all five fields by position without consulting
-    // them.
-    FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(SpecialRestrainData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+    // Called only for its check of the header. The returned FieldInfos are not needed, because
+    // ResolveColumnFields matches the columns to the fields.
+    Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(SpecialRestrainData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+    int[] columnFields = SpecialRestrainData.ResolveColumnFields(fieldNames);
     for (int i = 1; i < lines.Length; i++)
     {
       SpecialRestrainData specialRestrainData = new SpecialRestrainData();
-      SpecialRestrainData.SetField(ref specialRestrainData, fieldNames, fieldInfos, lines[i]);
+      SpecialRestrainData.SetField(ref specialRestrainData, columnFields, lines[i]);
       outputDatas.Add(specialRestrainData);
     }
     return outputDatas.ToArray();
   }
 
   /// <summary>
-  /// Columns 0 to 3 parse as int. A failed parse logs the raw cell and leaves that field 0, and the
+  /// Gives the field number for each column, or -1 for a column that names no field. The numbers
+  /// are the case labels in SetField. If the header does not name every field exactly once, the
+  /// first five columns get the numbers 0 to 4 by position.
+  /// </summary>
+  private static int[] ResolveColumnFields(string[] iFieldNames)
+  {
+    // The index of each name here must match its case label in SetField.
+    string[] knownNames = { "restrainID", "people", "sex", "attributeType", "roleInfoIDs" };
+    int[] columnFields = new int[iFieldNames.Length];
+    int[] timesNamed = new int[knownNames.Length];
+    for (int i = 0; i < iFieldNames.Length; i++)
+    {
+      int fieldIndex = Array.IndexOf(knownNames, iFieldNames[i].Trim());
+      columnFields[i] = fieldIndex;
+      if (fieldIndex >= 0)
+      {
+        timesNamed[fieldIndex]++;
+      }
+    }
+    if (Array.TrueForAll(timesNamed, count => count == 1))
+    {
+      return columnFields;
+    }
+
+    // A missing or repeated name makes the header unreliable, so the position decides.
+    int[] positionalFields = new int[knownNames.Length];
+    for (int i = 0; i < positionalFields.Length; i++)
+    {
+      positionalFields[i] = i;
+    }
+    return positionalFields;
+  }
+
+  /// <summary>
+  /// iColumnFields holds the field number of each column, as given by ResolveColumnFields.
+  /// Fields 0 to 3 parse as int. A failed parse logs the raw cell and leaves that field 0, and the
   /// later columns still load.
   /// </summary>
-  private static void SetField(ref SpecialRestrainData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+  private static void SetField(ref SpecialRestrainData ref_obj, int[] iColumnFields, string iTokenStrOneLine)
   {
     string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
     for (int i = 0; i < tokens.Length; i++)
     {
-      switch (i)
+      // A row can hold more tokens than there are known columns.
+      int fieldIndex = i < iColumnFields.Length ? iColumnFields[i] : -1;
+      switch (fieldIndex)
       {
         case 0:
           try
@@ -114,7 +154,8 @@
               Debug.LogErrorFormat("excel：SpecialRestrainData , field：roleInfoIDs , value = {0} , Error：{1}", tokens[i].ToString(), ex.ToString());
             }
           break;
-        // Runs once for each token past index 4, and the extra value is discarded.
+        // Runs once for each token whose column belongs to no field, and the extra value is
+        // discarded.
         default:
           Debug.LogError("資料數量與欄位數量不符");
           break;
